Default values of user-defined RAPID records are built in an awkward and inconsistent way. The default literal is assembled with a comma after every entry, including the last one, so it is not the bracketed form that ToString prints. Every known type is a separate copy of the same branch. ToStructure on a record that was never filled throws a NullReferenceException, while ToString on the same value prints its defaults. I want default generation to produce the same well-formed literal layout that ToString produces, with the known-type defaults listed once. ToStructure should agree with ToString on unfilled values.

Today, reading Components on an unfilled record type builds a default literal as text and passes it to Fill. The text starts as "[". Then GetComponentsAndAppendDefaultValue walks the type's component symbols and appends one entry per symbol, always followed by a comma, and the getter closes the literal with "]". The method's own comment says this: every entry gets a comma, including the last. For a record with a num and a string component, and given that the existing expectation for ToString is [0,""], the Num default prints as 0. The text handed to Fill is therefore [0,"",] with a dangling comma before the bracket. A nested record gets the same treatment inside its own brackets, so a record of a num and a record holding one num becomes [0,[0,],].

This works only because the parser is lenient about the dangling comma. The literal is not the layout the rest of the struct uses. ToString prints components separated by commas with nothing after the last one, so a default record and a filled record travel through two different textual shapes before they reach the same data factory. If anyone tightens the parser, or copies the default literal somewhere that expects the ToString form, the defaults stop working. I want the default literal to be exactly what ToString would print for those same defaults.

The second awkwardness is the switch. It has sixteen cases, and each one is the same three things: append the type's Empty text, append a comma, continue. Only the default branch does something different, which is to look up the type through symbol.Rapid.GetDataType and recurse. The list of known types is really data, a mapping from the last part of the block URL to a default text, and it reads better as that. The separator logic can then live in one place instead of being repeated seventeen times.

The third issue is a real failure. ToStructure reads the _components field directly, and its first statement evaluates this._components.Length. For a UserDefined built with the public constructor and never filled, that field is null, so the call throws a NullReferenceException. ToString on the same value goes through Components, builds the defaults, and prints them. Two ways of viewing one value should not disagree like that, and the defaults machinery already exists, so ToStructure should use it.

For the table I use a static readonly Dictionary keyed by the same strings the case labels use, slash included, because the match is still done against symbol.TypeBlockUrl.LastPart. The values are Func<string> rather than plain strings. That way each default is still read from the type's Empty member at the moment it is needed, as it is now, and the struct's static initializer does not force every one of those types to initialise when UserDefined is first touched. The bool entry keeps Bool.Empty.Value.ToString() exactly as it is today, and the string entry keeps String.Empty.ToString(). Inside this namespace that resolves to the RAPID String type, whose empty text is two quote marks, not to the system string. The other fourteen entries keep their Empty.ToString() calls unchanged.

The walk itself becomes two static helpers. One turns a record type into its literal: it collects one text per component symbol into a list and joins them with commas inside brackets. The other returns the text for one symbol. It checks the table first. On a miss it resolves the type through symbol.Rapid.GetDataType(symbol.TypeBlockUrl) and calls the first helper on it, so nested records come out bracketed, exactly as the old default branch did. I join with lowercase string.Join over parts.ToArray(). The lowercase keyword matters because String in this namespace is the RAPID type. ToArray keeps the call on the oldest Join overload.

One edge case needs care. A switch on a null string silently takes the default branch, but Dictionary.TryGetValue throws ArgumentNullException for a null key. If LastPart were ever null, the old code would have tried the type lookup and the new code would throw a different exception. So the table is consulted only when urlName is not null. Otherwise the lookup path runs as before, and whatever GetDataType does with that symbol is unchanged.

I considered keeping the text approach but trimming the last comma off at the end, for example with TrimEnd on the string before closing the bracket. That fixes only the outermost level. Nested literals would still carry their own dangling commas, and the sixteen copies would stay. Building the literal from a list per level fixes every level the same way.

I also considered skipping text altogether and building a DataNode tree from each Empty value's ToStructure. That would change the bool default from its parsed text to whatever structure Bool produces, and I cannot be sure those are identical. Keeping text means defaults still pass through the same parser and data factory as parsed values. The getter's existing comment gives that as the reason for the text route, and I keep that comment.

The Components getter shrinks to one call that builds the literal for this._type and passes it to Fill. The aliasSource local and the concatenation go away. The rule about when defaults are built is unchanged: only when _components is null and the type is a record. The non-record fallback to an empty, cached array is unchanged too, and so is the use of Fill, including the FormatException it throws if the counts do not match.

ToStructure now reads this.Components into a local first and sizes the list from that local. For an unfilled record, the call that used to throw now builds the defaults, caches them in _components like ToString does, and returns a node with one child per component. For an unfilled non-record type, Components yields the cached empty array, so the result is a node with no children instead of a NullReferenceException. A filled value returns the same structure as before, because Components hands back the field untouched. Components created by the factory and nested inside are probably already filled, so nothing changes for them.

Worked through, the num-and-string record now yields the literal [0,""] instead of [0,"",]. After Fill, ToString still prints [0,""], so the existing expectation holds. ToStructure on a fresh instance now returns a node with two children where it used to throw. The nested example yields [0,[0]] instead of [0,[0,],]. A record type with no components yields [] under both versions. Fill then rejects it with FormatException, as it already does, because its guard requires at least one child.

Comments that describe the old behaviour have to follow. The method comment that promises a comma after every entry is replaced by one that describes the joined form, and the note about case labels starting with a slash moves to the table lookup. The ToStructure comment saying it reads the field rather than Components becomes false and is rewritten. The file header and the doc on _components gain a sentence saying that both ToString and ToStructure go through Components.

A test should pin down that ToStructure on new UserDefined(type) for the num-and-string record returns two children and does not throw, and that ToString stays [0,""]. If a nested record type is available in the test fixtures, another test should check that its default ToString has no empty trailing entry at either level.

@@ -4,8 +4,9 @@
  * DataNode whose children are matched in order with the type's component symbols. The controller's
  * RapidDataFactory turns each pair into data. If nothing has been filled, reading Components on a
  * record type builds a default literal from the Empty values of known types, recursing into other
- * types, and fills from that literal. ToString joins the component texts inside brackets;
- * ToStructure nests their structures.
+ * types, and fills from that literal. The literal uses the same bracket and comma layout that
+ * ToString produces. ToString joins the component texts inside brackets; ToStructure nests their
+ * structures. Both read Components, so an unfilled record shows its defaults either way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Null until it is filled or until Components builds defaults. Once set, Components
-        /// returns it unchanged.
+        /// returns it unchanged. ToString and ToStructure both go through Components rather than
+        /// reading this field directly.
         /// </summary>
         private IRapidData[] _components;
         /// <summary>
@@ -28,6 +30,31 @@
         /// component. The fill methods and Components both dereference it.
         /// </summary>
         private RapidDataType _type;
+
+        /// <summary>
+        /// Default literal text for each type whose default is known without asking the controller,
+        /// keyed by the last part of the type's block URL. Each value is read from the type's Empty
+        /// member when it is needed. Types missing here are expanded from their own components.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string>> KnownDefaults = new Dictionary<string, Func<string>>
+        {
+            { "/bool", () => Bool.Empty.Value.ToString() },
+            { "/confdata", () => ConfData.Empty.ToString() },
+            { "/extjoint", () => ExtJoint.Empty.ToString() },
+            { "/jointtarget", () => JointTarget.Empty.ToString() },
+            { "/loaddata", () => LoadData.Empty.ToString() },
+            { "/num", () => Num.Empty.ToString() },
+            { "/orient", () => Orient.Empty.ToString() },
+            { "/pos", () => Pos.Empty.ToString() },
+            { "/pose", () => Pose.Empty.ToString() },
+            { "/robjoint", () => RobJoint.Empty.ToString() },
+            { "/robtarget", () => RobTarget.Empty.ToString() },
+            { "/string", () => String.Empty.ToString() },
+            { "/tooldata", () => ToolData.Empty.ToString() },
+            { "/wobjdata", () => WobjData.Empty.ToString() },
+            { "/dnum", () => Dnum.Empty.ToString() },
+            { "/byte", () => Byte.Empty.ToString() }
+        };
 
         /// <summary>
         /// Marked as an error, so any call fails to compile. It leaves both fields null.
@@ -60,12 +87,9 @@
                 // gets an empty array, which is cached so later reads skip this work.
                 if (this._components == null && this._type.IsRecord)
                 {
-                    string dataValue = "[";
-                    RapidDataType aliasSource = this._type;
                     // The default literal is assembled as text and then parsed by Fill, so default
                     // components pass through the same data factory as parsed ones.
-                    this.GetComponentsAndAppendDefaultValue(aliasSource, ref dataValue);
-                    dataValue = dataValue + "]";
+                    string dataValue = BuildDefaultLiteral(this._type);
                     this.Fill(dataValue);
                 }
                 if (this._components == null)
@@ -77,81 +101,37 @@
         }
 
         /// <summary>
-        /// Appends each component's default text to fillData, following every entry with a comma,
-        /// including the last. For example, a record with a num and a string component adds the Num
-        /// default, a comma, two quote marks from String.Empty and another comma. Types not in the
-        /// list are resolved through the symbol's Rapid and expanded recursively inside their own
-        /// brackets.
-        /// </summary>
-        private void GetComponentsAndAppendDefaultValue(RapidDataType objRapidDataType, ref string fillData)
-        {
+        /// Returns the default literal of a record type: its component defaults joined by commas
+        /// inside brackets, with no comma after the last one, the same layout ToString produces.
+        /// For example, a record with a num and a string component gives the Num default, a comma
+        /// and the two quote marks from String.Empty. Types not in KnownDefaults are resolved
+        /// through the symbol's Rapid and expanded recursively into their own bracketed literal.
+        /// </summary>
+        private static string BuildDefaultLiteral(RapidDataType objRapidDataType)
+        {
+            List<string> parts = new List<string>();
             foreach (var symbol in objRapidDataType.GetComponents())
             {
-                // Matching uses the last part of the type's block URL, which is why every case
-                // label starts with a slash.
-                var urlName = symbol.TypeBlockUrl.LastPart;
-                switch (urlName)
-                {
-                    case "/bool":
-                        fillData += Bool.Empty.Value.ToString() + ",";
-                        continue;
-                    case "/confdata":
-                        fillData += ConfData.Empty.ToString() + ",";
-                        continue;
-                    case "/extjoint":
-                        fillData += ExtJoint.Empty.ToString() + ",";
-                        continue;
-                    case "/jointtarget":
-                        fillData += JointTarget.Empty.ToString() + ",";
-                        continue;
-                    case "/loaddata":
-                        fillData += LoadData.Empty.ToString() + ",";
-                        continue;
-                    case "/num":
-                        fillData += Num.Empty.ToString() + ",";
-                        continue;
-                    case "/orient":
-                        fillData += Orient.Empty.ToString() + ",";
-                        continue;
-                    case "/pos":
-                        fillData += Pos.Empty.ToString() + ",";
-                        continue;
-                    case "/pose":
-                        fillData += Pose.Empty.ToString() + ",";
-                        continue;
-                    case "/robjoint":
-                        fillData += RobJoint.Empty.ToString() + ",";
-                        continue;
-                    case "/robtarget":
-                        fillData += RobTarget.Empty.ToString() + ",";
-                        continue;
-                    case "/string":
-                        fillData += String.Empty.ToString() + ",";
-                        continue;
-                    case "/tooldata":
-                        fillData += ToolData.Empty.ToString() + ",";
-                        continue;
-                    case "/wobjdata":
-                        fillData += WobjData.Empty.ToString() + ",";
-                        continue;
-                    case "/dnum":
-                        fillData += Dnum.Empty.ToString() + ",";
-                        continue;
-                    case "/byte":
-                        fillData += Byte.Empty.ToString() + ",";
-                        continue;
-                    default:
-                        {
-                            // Other types are looked up and their components wrapped in brackets,
-                            // followed by a comma like the known types.
-                            var childRapidDataType = symbol.Rapid.GetDataType(symbol.TypeBlockUrl);
-                            fillData += "[";
-                            GetComponentsAndAppendDefaultValue(childRapidDataType, ref fillData);
-                            fillData += "],";
-                            break;
-                        }
-                }
-            }
+                parts.Add(GetDefaultText(symbol));
+            }
+            return "[" + string.Join(",", parts.ToArray()) + "]";
+        }
+
+        /// <summary>
+        /// Returns the default text of one component. Matching uses the last part of the type's
+        /// block URL, which is why every key in KnownDefaults starts with a slash.
+        /// </summary>
+        private static string GetDefaultText(RapidSymbol symbol)
+        {
+            var urlName = symbol.TypeBlockUrl.LastPart;
+            Func<string> knownDefault;
+            if (urlName != null && KnownDefaults.TryGetValue(urlName, out knownDefault))
+            {
+                return knownDefault();
+            }
+            // Other types are looked up and expanded from their own components.
+            var childRapidDataType = symbol.Rapid.GetDataType(symbol.TypeBlockUrl);
+            return BuildDefaultLiteral(childRapidDataType);
         }
 
         /// <summary>
@@ -259,11 +239,11 @@
 
         public DataNode ToStructure()
         {
-            // Reads the field rather than Components, so it reflects only components that were
-            // already filled or built. Each child is the structure of the component at the same
+            // Reads Components, like ToString, so a record that was never filled yields the
+            // structure of its defaults. Each child is the structure of the component at the same
             // index.
-            DataNode dataNode = new DataNode(new List<DataNode>(this._components.Length));
-            IRapidData[] components = this._components;
+            IRapidData[] components = this.Components;
+            DataNode dataNode = new DataNode(new List<DataNode>(components.Length));
             for (int i = 0; i < components.Length; i++)
             {
                 IRapidData rapidData = components[i];
